Loading a brush by name only looks at application-level resources. When a window or control defines its own version of a palette brush, XAML inside it picks up the local one, but code that loads the same name still gets the application's colour, so the two disagree on screen. Let callers of `LoadBrush` pass the element they are drawing for, as a second argument, and get the brush that applies at that element. A name found nowhere should still give the visible reddish fallback. Calls that pass only a name must behave exactly as today.

`LoadBrush` asks `Application.Current.Resources` whether it contains the key and, if so, returns that entry as a `SolidColorBrush`. The comment above the check says as much: only application-level resources and their merged dictionaries are searched. That covers the active theme, but nothing that sits lower in the element tree. A `ResourceDictionary` on a window, a panel or a control is never consulted, because the method has no idea for whom it is loading the brush.

XAML does not have this limit. A resource reference in markup is resolved from the element upwards and reaches the application only at the end. So suppose the application defines `TextBrush` as black and one dark window overrides it with white. Markup in that window gets white, while `LoadBrush(Brushes.Text)` called from code in the same window gives black. Nothing fails and no fallback colour appears; the text is simply the wrong colour. The timeline controls load brushes from code by name, so this is a realistic way to build visuals here.

The missing piece is the starting point, so I add an overload of `LoadBrush` that takes a `FrameworkElement` after the name. With the dark window from above, `LoadBrush(Brushes.Text, element)` for an element inside it gives the white brush, and for an element in a window without an override it gives the black one, the same as the name-only call. Existing callers pass one argument, so they keep binding to the current method, whose lookup I leave alone.

For the search itself I use `TryFindResource` on the element. I could walk the parents by hand and repeat the `Contains` check on each dictionary, in the style of the present method, but that would copy framework rules about parents, styles and templates and would probably drift from what markup does. Agreement with markup is the whole point. `FindResource` would also search correctly, but it throws for a missing key, and this class deliberately shows a missing entry on screen instead of raising an exception.

Two outcomes need to match the existing method. A key found nowhere, say `NoSuchBrush`, gives a new brush with ARGB 191, 224, 94, 94 today, and has to give the same from the new overload. To keep those numbers in one place I move the creation into a small private helper, `CreateMissingBrush`, which both methods call. It still builds a new, unfrozen instance each time, so a caller that modifies the fallback does not affect another one.

The other outcome is an entry of the wrong type. The present code returns null when the key exists but is not a `SolidColorBrush`, and tells callers to handle that. I keep the rule: if a window overrides `TextBrush` with a gradient, the new overload returns null, even though the application may hold a solid brush under that name. Skipping past the override would hide it and bring back the disagreement with markup. So I test the found resource for null first and cast afterwards, since casting first would mix up a wrong type with a missing key.

Timing deserves a comment. A lookup made in a constructor, before the element has a parent, sees only what the element itself holds and then the application level. It is also a single lookup, so a brush already handed out does not change when the element moves or a theme is switched; that is equally true of the name-only method. I note the parent case beside the call because it is the likely surprise.

Tests should place a solid brush under one key in the application and a different one on a panel, then check that a child of the panel gets the panel's brush while the name-only call gets the application's. They should also cover a key held only by the application, a missing key through both methods with the exact fallback colour, and a local gradient giving null. These need an STA thread and an `Application` instance.

@@ -10,14 +10,16 @@
     public sealed class Brushes
     {
         /// <summary>
-        /// Method for loading brush by name
+        /// Method for loading brush by name from the application-level resources
         /// </summary>
         /// <param name="brushName">Name of brush to search for</param>
         public static SolidColorBrush LoadBrush(string brushName)
         {
             // Checking Contains first avoids the indexer returning null for a missing key. Only
             // application-level resources and their merged dictionaries are searched, so the
-            // active theme dictionary added by ThemeManager is included.
+            // active theme dictionary added by ThemeManager is included. Entries that a window or
+            // control defines for itself are not seen here; the overload taking an element covers
+            // those.
             if (Application.Current.Resources.Contains(brushName))
             {
                 // A resource stored under this key that is not a SolidColorBrush gives null, not
@@ -25,275 +27,305 @@
                 return Application.Current.Resources[brushName] as SolidColorBrush;
             }
 
+            return CreateMissingBrush();
+        }
+
+        /// <summary>
+        /// Method for loading brush by name as it applies at an element. A brush defined in the
+        /// resources of the element or of one of its parents wins over the application-level one
+        /// </summary>
+        /// <param name="brushName">Name of brush to search for</param>
+        /// <param name="element">Element at which the search starts</param>
+        public static SolidColorBrush LoadBrush(string brushName, FrameworkElement element)
+        {
+            // TryFindResource walks up from the element and ends at the application-level
+            // resources, like a resource reference in XAML. It gives null for a missing key. An
+            // element that has no parent yet contributes only its own resources to the search.
+            object resource = element.TryFindResource(brushName);
+            if (resource != null)
+            {
+                // As above, a resource that is not a SolidColorBrush gives null, not the fallback
+                // brush and not a brush from further up. Callers must handle null.
+                return resource as SolidColorBrush;
+            }
+
+            return CreateMissingBrush();
+        }
+
+        /// <summary>
+        /// Medium Blue
+        /// </summary>
+        public static string MediumBlue = "MediumBlueBrush";
+        
+        /// <summary>
+        /// Medium Blue 50 Light
+        /// </summary>
+        public static string MediumBlue50B = "MediumBlue50BBrush";
+
+        /// <summary>
+        /// Medium Blue 20 Light
+        /// </summary>
+        public static string MediumBlue20B = "MediumBlue20BBrush";
+
+        /// <summary>
+        /// Medium Blue 80 Dark
+        /// </summary>
+        public static string MediumBlue80 = "MediumBlue80Brush";
+
+        /// <summary>
+        /// Medium Blue 50
+        /// </summary>
+        public static string MediumBlue50 = "MediumBlue50Brush";
+
+        /// <summary>
+        /// Medium Blue 20
+        /// </summary>
+        public static string MediumBlue20 = "MediumBlue20Brush";
+
+        /// <summary>
+        /// Light Green
+        /// </summary>
+        public static string LightGreen = "LightGreenBrush";
+
+        /// <summary>
+        /// Light Green 50 Light
+        /// </summary>
+        public static string LightGreen50B = "LightGreen50BBrush";
+
+        /// <summary>
+        /// LightGreen 20 Light
+        /// </summary>
+        public static string LightGreen20B = "LightGreen20BBrush";
+
+        /// <summary>
+        /// Light Green 80 Dark
+        /// </summary>
+        public static string LightGreen80 = "LightGreen80Brush";
+
+        /// <summary>
+        /// Light Green 50
+        /// </summary>
+        public static string LightGreen50 = "LightGreen50Brush";
+
+        /// <summary>
+        /// Light Green 20
+        /// </summary>
+        public static string LightGreen20= "LightGreen20Brush";
+
+        /// <summary>
+        /// Red
+        /// </summary>
+        public static string Red = "RedBrush";
+
+        /// <summary>
+        /// Red 50 Light
+        /// </summary>
+        public static string Red50B = "Red50BBrush";
+
+        /// <summary>
+        /// Red 20 Light
+        /// </summary>
+        public static string Red20B = "Red20BBrush";
+
+        /// <summary>
+        /// Red 80 Dark
+        /// </summary>
+        public static string Red80 = "Red80Brush";
+
+        /// <summary>
+        /// Red 50
+        /// </summary>
+        public static string Red50 = "Red50Brush";
+
+        /// <summary>
+        /// Red 20
+        /// </summary>
+        public static string Red20 = "Red20Brush";
+
+        /// <summary>
+        /// Yellow
+        /// </summary>
+        public static string Yellow = "YellowBrush";
+
+        /// <summary>
+        /// Yellow 50 Light
+        /// </summary>
+        public static string Yellow50B = "Yellow50BBrush";
+
+        /// <summary>
+        /// Yellow 20 Light
+        /// </summary>
+        public static string Yellow20B = "Yellow20BBrush";
+
+        /// <summary>
+        /// Yellow 80 Dark
+        /// </summary>
+        public static string Yellow80 = "Yellow80Brush";
+
+        /// <summary>
+        /// Yellow 50
+        /// </summary>
+        public static string Yellow50 = "Yellow50Brush";
+
+        /// <summary>
+        /// Yellow 20
+        /// </summary>
+        public static string Yellow20 = "Yellow20Brush";
+
+        /// <summary>
+        /// Orange
+        /// </summary>
+        public static string Orange = "OrangeBrush";
+
+        /// <summary>
+        /// Orange 50 Light
+        /// </summary>
+        public static string Orange50B = "Orange50BBrush";
+
+        /// <summary>
+        /// Orange 20 Light
+        /// </summary>
+        public static string Orange20B = "Orange20BBrush";
+
+        /// <summary>
+        /// Orange 80 Dark
+        /// </summary>
+        public static string Orange80 = "Orange80Brush";
+
+        /// <summary>
+        /// Orange 50
+        /// </summary>
+        public static string Orange50 = "Orange50Brush";
+
+        /// <summary>
+        /// Orange 20
+        /// </summary>
+        public static string Orange20 = "Orange20Brush";
+
+        /// <summary>
+        /// Purple
+        /// </summary>
+        public static string Purple = "PurpleBrush";
+
+        /// <summary>
+        /// Purple 50 Light
+        /// </summary>
+        public static string Purple50B = "Purple50BBrush";
+
+        /// <summary>
+        /// Purple 20 Light
+        /// </summary>
+        public static string Purple20B = "Purple20BBrush";
+
+        /// <summary>
+        /// Purple 80 Dark
+        /// </summary>
+        public static string Purple80 = "Purple80Brush";
+
+        /// <summary>
+        /// Purple 50
+        /// </summary>
+        public static string Purple50 = "Purple50Brush";
+
+        /// <summary>
+        /// Purple 20
+        /// </summary>
+        public static string Purple20 = "Purple20Brush";
+
+        /// <summary>
+        /// Neutral 1
+        /// </summary>
+        public static string Neutral1 = "Neutral1Brush";
+
+        /// <summary>
+        /// Neutral 2
+        /// </summary>
+        public static string Neutral2 = "Neutral2Brush";
+
+        /// <summary>
+        /// Neutral 3
+        /// </summary>
+        public static string Neutral3 = "Neutral3Brush";
+
+        /// <summary>
+        /// Neutral 4
+        /// </summary>
+        public static string Neutral4 = "Neutral4Brush";
+
+        /// <summary>
+        /// Neutral 5
+        /// </summary>
+        public static string Neutral5 = "Neutral5Brush";
+
+        /// <summary>
+        /// Neutral 6
+        /// </summary>
+        public static string Neutral6 = "Neutral6Brush";
+
+        /// <summary>
+        /// Neutral 7
+        /// </summary>
+        public static string Neutral7 = "Neutral7Brush";
+
+        /// <summary>
+        /// Neutral 8
+        /// </summary>
+        public static string Neutral8 = "Neutral8Brush";
+
+        /// <summary>
+        /// Neutral 9
+        /// </summary>
+        public static string Neutral9 = "Neutral9Brush";
+
+        /// <summary>
+        /// Neutral 10
+        /// </summary>
+        public static string Neutral10 = "Neutral10Brush";
+
+        /// <summary>
+        /// Neutral 11
+        /// </summary>
+        public static string Neutral11 = "Neutral11Brush";
+
+        /// <summary>
+        /// Neutral 12
+        /// </summary>
+        public static string Neutral12 = "Neutral12Brush";
+
+        /// <summary>
+        /// Neutral 13
+        /// </summary>
+        public static string Neutral13 = "Neutral13Brush";
+
+        /// <summary>
+        /// Neutral 14
+        /// </summary>
+        public static string Neutral14 = "Neutral14Brush";
+
+        /// <summary>
+        /// Neutral 15
+        /// </summary>
+        public static string Neutral15 = "Neutral15Brush";
+
+        /// <summary>
+        /// Caption Button
+        /// </summary>
+        public static string CaptionButton = "CaptionButtonBrush";
+
+        /// <summary>
+        /// Text
+        /// </summary>
+        public static string Text = "TextBrush";
+
+        /// <summary>
+        /// Creates the brush that stands in for a missing key
+        /// </summary>
+        private static SolidColorBrush CreateMissingBrush()
+        {
             // Fallback for a missing key is a semi-transparent reddish brush, with alpha 191 of
             // 255 (about 75 percent). It makes a missing theme entry visible on screen instead of
             // throwing an exception. Each call creates a new, unfrozen brush instance.
             return new SolidColorBrush(Color.FromArgb(191, 224, 94, 94));
         }
-
-        /// <summary>
-        /// Medium Blue
-        /// </summary>
-        public static string MediumBlue = "MediumBlueBrush";
-        
-        /// <summary>
-        /// Medium Blue 50 Light
-        /// </summary>
-        public static string MediumBlue50B = "MediumBlue50BBrush";
-
-        /// <summary>
-        /// Medium Blue 20 Light
-        /// </summary>
-        public static string MediumBlue20B = "MediumBlue20BBrush";
-
-        /// <summary>
-        /// Medium Blue 80 Dark
-        /// </summary>
-        public static string MediumBlue80 = "MediumBlue80Brush";
-
-        /// <summary>
-        /// Medium Blue 50
-        /// </summary>
-        public static string MediumBlue50 = "MediumBlue50Brush";
-
-        /// <summary>
-        /// Medium Blue 20
-        /// </summary>
-        public static string MediumBlue20 = "MediumBlue20Brush";
-
-        /// <summary>
-        /// Light Green
-        /// </summary>
-        public static string LightGreen = "LightGreenBrush";
-
-        /// <summary>
-        /// Light Green 50 Light
-        /// </summary>
-        public static string LightGreen50B = "LightGreen50BBrush";
-
-        /// <summary>
-        /// LightGreen 20 Light
-        /// </summary>
-        public static string LightGreen20B = "LightGreen20BBrush";
-
-        /// <summary>
-        /// Light Green 80 Dark
-        /// </summary>
-        public static string LightGreen80 = "LightGreen80Brush";
-
-        /// <summary>
-        /// Light Green 50
-        /// </summary>
-        public static string LightGreen50 = "LightGreen50Brush";
-
-        /// <summary>
-        /// Light Green 20
-        /// </summary>
-        public static string LightGreen20= "LightGreen20Brush";
-
-        /// <summary>
-        /// Red
-        /// </summary>
-        public static string Red = "RedBrush";
-
-        /// <summary>
-        /// Red 50 Light
-        /// </summary>
-        public static string Red50B = "Red50BBrush";
-
-        /// <summary>
-        /// Red 20 Light
-        /// </summary>
-        public static string Red20B = "Red20BBrush";
-
-        /// <summary>
-        /// Red 80 Dark
-        /// </summary>
-        public static string Red80 = "Red80Brush";
-
-        /// <summary>
-        /// Red 50
-        /// </summary>
-        public static string Red50 = "Red50Brush";
-
-        /// <summary>
-        /// Red 20
-        /// </summary>
-        public static string Red20 = "Red20Brush";
-
-        /// <summary>
-        /// Yellow
-        /// </summary>
-        public static string Yellow = "YellowBrush";
-
-        /// <summary>
-        /// Yellow 50 Light
-        /// </summary>
-        public static string Yellow50B = "Yellow50BBrush";
-
-        /// <summary>
-        /// Yellow 20 Light
-        /// </summary>
-        public static string Yellow20B = "Yellow20BBrush";
-
-        /// <summary>
-        /// Yellow 80 Dark
-        /// </summary>
-        public static string Yellow80 = "Yellow80Brush";
-
-        /// <summary>
-        /// Yellow 50
-        /// </summary>
-        public static string Yellow50 = "Yellow50Brush";
-
-        /// <summary>
-        /// Yellow 20
-        /// </summary>
-        public static string Yellow20 = "Yellow20Brush";
-
-        /// <summary>
-        /// Orange
-        /// </summary>
-        public static string Orange = "OrangeBrush";
-
-        /// <summary>
-        /// Orange 50 Light
-        /// </summary>
-        public static string Orange50B = "Orange50BBrush";
-
-        /// <summary>
-        /// Orange 20 Light
-        /// </summary>
-        public static string Orange20B = "Orange20BBrush";
-
-        /// <summary>
-        /// Orange 80 Dark
-        /// </summary>
-        public static string Orange80 = "Orange80Brush";
-
-        /// <summary>
-        /// Orange 50
-        /// </summary>
-        public static string Orange50 = "Orange50Brush";
-
-        /// <summary>
-        /// Orange 20
-        /// </summary>
-        public static string Orange20 = "Orange20Brush";
-
-        /// <summary>
-        /// Purple
-        /// </summary>
-        public static string Purple = "PurpleBrush";
-
-        /// <summary>
-        /// Purple 50 Light
-        /// </summary>
-        public static string Purple50B = "Purple50BBrush";
-
-        /// <summary>
-        /// Purple 20 Light
-        /// </summary>
-        public static string Purple20B = "Purple20BBrush";
-
-        /// <summary>
-        /// Purple 80 Dark
-        /// </summary>
-        public static string Purple80 = "Purple80Brush";
-
-        /// <summary>
-        /// Purple 50
-        /// </summary>
-        public static string Purple50 = "Purple50Brush";
-
-        /// <summary>
-        /// Purple 20
-        /// </summary>
-        public static string Purple20 = "Purple20Brush";
-
-        /// <summary>
-        /// Neutral 1
-        /// </summary>
-        public static string Neutral1 = "Neutral1Brush";
-
-        /// <summary>
-        /// Neutral 2
-        /// </summary>
-        public static string Neutral2 = "Neutral2Brush";
-
-        /// <summary>
-        /// Neutral 3
-        /// </summary>
-        public static string Neutral3 = "Neutral3Brush";
-
-        /// <summary>
-        /// Neutral 4
-        /// </summary>
-        public static string Neutral4 = "Neutral4Brush";
-
-        /// <summary>
-        /// Neutral 5
-        /// </summary>
-        public static string Neutral5 = "Neutral5Brush";
-
-        /// <summary>
-        /// Neutral 6
-        /// </summary>
-        public static string Neutral6 = "Neutral6Brush";
-
-        /// <summary>
-        /// Neutral 7
-        /// </summary>
-        public static string Neutral7 = "Neutral7Brush";
-
-        /// <summary>
-        /// Neutral 8
-        /// </summary>
-        public static string Neutral8 = "Neutral8Brush";
-
-        /// <summary>
-        /// Neutral 9
-        /// </summary>
-        public static string Neutral9 = "Neutral9Brush";
-
-        /// <summary>
-        /// Neutral 10
-        /// </summary>
-        public static string Neutral10 = "Neutral10Brush";
-
-        /// <summary>
-        /// Neutral 11
-        /// </summary>
-        public static string Neutral11 = "Neutral11Brush";
-
-        /// <summary>
-        /// Neutral 12
-        /// </summary>
-        public static string Neutral12 = "Neutral12Brush";
-
-        /// <summary>
-        /// Neutral 13
-        /// </summary>
-        public static string Neutral13 = "Neutral13Brush";
-
-        /// <summary>
-        /// Neutral 14
-        /// </summary>
-        public static string Neutral14 = "Neutral14Brush";
-
-        /// <summary>
-        /// Neutral 15
-        /// </summary>
-        public static string Neutral15 = "Neutral15Brush";
-
-        /// <summary>
-        /// Caption Button
-        /// </summary>
-        public static string CaptionButton = "CaptionButtonBrush";
-
-        /// <summary>
-        /// Text
-        /// </summary>
-        public static string Text = "TextBrush";
     }
 }
